In the grid panels, the next and previous commands always wrap around: next on the last visible row jumps to the first, and previous on the first jumps to the last. Someone stepping through a long list gets no sign that the end was reached and can start over unnoticed.

Make wrapping configurable per panel through a `WrapNavigation` entry in the panel's view settings. With 0, a command with no further row in its direction should leave focus and selection alone. A missing entry, or any non-zero value, must keep today's wrapping.

`OnNext` compares the visible index of the focused row with `VisibleRowCount - 1`. While the index is smaller it calls `MoveNextRow`; otherwise it calls `MoveFirstRow`. `OnPrevious` mirrors this: an index above 0 leads to `MovePrevRow`, and everything else leads to `MoveLastRow`. The wrap is therefore hard-wired into the else branch of both handlers, and nothing in the settings can influence it.

The view settings are the natural home for the switch. `ReadSettings` already takes `GroupPanel` and `AutoWidth` from `sectionView`, each as an integer with a default that is converted to a boolean. A third entry, `WrapNavigation`, fits that pattern and is separate for each panel because `sectionView` is built from the panel's own section. Its default has to be 1, so that existing configurations without the entry keep wrapping. The property also starts as true, which covers a panel whose settings have not been read yet. I only read the entry and do not store it back, since nothing in the model changes it at run time and its setter is private.

The smallest solution would be to make only the `MoveFirstRow` and `MoveLastRow` calls conditional. However, both handlers call `SelectedItems.Clear()` before they move. A user with several rows selected who presses next on the last row would then lose that selection although the focus goes nowhere. I want the command to have no effect in that situation, so the check has to come before the clearing and leave the handler early.

That means the same index comparison is needed in two places per handler: once for the early exit and once to choose between moving on and wrapping. I put it into two small private helpers, `HasNextRow` and `HasPreviousRow`, so the two decisions cannot drift apart. I considered evaluating the comparison once, before the clearing, and reusing the result. That would change the order of operations in the wrapping case as well, and clearing the bound selection might influence the grid. With the property tested first in the guard, `&&` short-circuits, so a wrapping panel still does its comparison after the clearing, exactly as it does now.

Take a grid with five visible rows and the focus on index 4. Today `OnNext` evaluates 4 < 4, which is false, and moves to the first row. With `WrapNavigation` set to 0, `HasNextRow` returns false for the same comparison and the handler returns with the focus still on index 4. From index 2 the comparison 2 < 4 is true, so both settings call `MoveNextRow`. For `OnPrevious` at index 0, the present code calls `MoveLastRow` and lands on index 4, while the non-wrapping panel stays at index 0.

A grid with a single visible row deserves a thought. There the index is 0 and the comparison 0 < 0 fails, so with wrapping off both commands do nothing at all, including whatever the base handler does after the move. That is consistent with the list having no further row. If no row is focused, the grid probably reports a negative index. In that case `OnPrevious` also stays put when wrapping is off, whereas `OnNext` still moves if there are visible rows. I accept that, because there is no row above to go to.

`DSBookmarks` overrides `OnNext` and calls the base version, so it picks up the option without any change of its own. I leave the conditions that enable the commands alone: a button that stays enabled at the end of the list and has no effect is acceptable, and tying its state to the focused row would raise the separate question of when that state is refreshed.

Tests should pin down that a missing entry yields a true property, that a stored 0 yields false and that any other value yields true. For the handlers, they should cover the first, a middle and the last row under both settings, and check that a multiple selection survives next on the last row when wrapping is off.

@@ -148,6 +148,11 @@
         public bool IsTAMConnectionEstablished { get; set; }
 
         /// <summary>
+        /// Gets a value indicating if the next and previous commands wrap around at the ends of the datagrid.
+        /// </summary>
+        public bool IsWrapNavigationEnabled { get; private set; } = true;
+
+        /// <summary>
         /// Gets the theme name.
         /// </summary>
         public string ThemeName
@@ -219,6 +224,9 @@
             // defaults to 0 (off); any non-zero stored value reads as true.
             this.IsGroupPanelVisible = Convert.ToBoolean(readSettings.ReadInt32(sectionView, "GroupPanel", 1));
             this.IsAutoWidthEnabled = Convert.ToBoolean(readSettings.ReadInt32(sectionView, "AutoWidth", 0));
+            // A missing WrapNavigation entry defaults to 1 (wrap around). The entry is only read,
+            // never written back.
+            this.IsWrapNavigationEnabled = Convert.ToBoolean(readSettings.ReadInt32(sectionView, "WrapNavigation", 1));
 
             var sectionViewColumns = $"{section}{Properties.Resources.ucdSubSectionView}{Properties.Resources.ucdSubSectionColumns}";
             foreach (var column in this.Columns)
@@ -271,7 +279,16 @@
         }
 
         /// <summary>
+        /// Determines if there is a visible row after the focused row.
+        /// </summary>
+        private static bool HasNextRow(TableView tableView)
+        {
+            return tableView.Grid.GetRowVisibleIndexByHandle(tableView.FocusedRowHandle) < tableView.Grid.VisibleRowCount - 1;
+        }
+
+        /// <summary>
         /// Moves the focus to the next visible row. The focused row should not be group row.
+        /// After the last row it continues with the first one, if wrapping is enabled.
         /// </summary>
         protected virtual void OnNext(object param)
         {
@@ -279,16 +296,23 @@
 
             if (this.GetItemCollection() != null && tableView != null)
             {
+                // Without wrapping, focus and selection stay untouched at the end of the list.
+                if (!this.IsWrapNavigationEnabled && !HasNextRow(tableView))
+                {
+                    return;
+                }
+
                 // remove the old selected item(s)
                 this.SelectedItems.Clear();
 
                 // Select the next item
-                if (tableView.Grid.GetRowVisibleIndexByHandle(tableView.FocusedRowHandle) < tableView.Grid.VisibleRowCount - 1)
+                if (HasNextRow(tableView))
                 {
                     tableView.MoveNextRow();
                 }
                 else
                 {
+                    // wrap around to the start of the list
                     tableView.MoveFirstRow();
                 }
 
@@ -325,7 +349,16 @@
         }
 
         /// <summary>
+        /// Determines if there is a visible row before the focused row.
+        /// </summary>
+        private static bool HasPreviousRow(TableView tableView)
+        {
+            return tableView.Grid.GetRowVisibleIndexByHandle(tableView.FocusedRowHandle) > 0;
+        }
+
+        /// <summary>
         /// Moves the focus to the previous visible row. The focused row should not be group row.
+        /// Before the first row it continues with the last one, if wrapping is enabled.
         /// </summary>
         protected virtual void OnPrevious(object param)
         {
@@ -333,16 +366,23 @@
 
             if (this.GetItemCollection() != null && tableView != null)
             {
+                // Without wrapping, focus and selection stay untouched at the start of the list.
+                if (!this.IsWrapNavigationEnabled && !HasPreviousRow(tableView))
+                {
+                    return;
+                }
+
                 // remove the old selected item(s)
                 this.SelectedItems.Clear();
 
                 // Select the previous item
-                if (tableView.Grid.GetRowVisibleIndexByHandle(tableView.FocusedRowHandle) > 0)
+                if (HasPreviousRow(tableView))
                 {
                     tableView.MovePrevRow();
                 }
                 else
                 {
+                    // wrap around to the end of the list
                     tableView.MoveLastRow();
                 }
 
